The attack countdown looks the same whether the colony has ten turns left or one, so a player can easily miss that an attack is about to land. In the last few turns, the number and its icon should visibly warn the player, more urgently as the attack gets closer, and return to normal afterwards. Designers should be able to tune when the warning starts and how it looks. A countdown the player has no information about must give nothing away. The tooltip should also stop saying "1 turns" and should read sensibly when no turns remain.

Today the only things that react to the remaining turns are the number, the tooltip and the choice of sprite. The text is set with `m_nAttackDelay.ToString()`, and the tooltip is one sentence with the number dropped into it. Neither the colour nor the size of the text changes with the delay. The comment on `m_Sprites` says the sprites symbolise how close the attack is, but nothing moves or changes colour to catch the eye in the turns when the player most needs to act.

The tooltip has a smaller problem with the same cause: it treats every value alike. With a delay of 1 it reads "The colony will be attacked in 1 turns. We should prepare." With 0 it says the attack comes in 0 turns, which is a poor way to announce something that is about to happen. Since the aim is to make the last turns read clearly, the wording belongs in the same piece of work.

I want a single value to drive every visual part of the warning: a strength from 0 to 1, worked out once per `Update`. At 0 the text and the icon have their normal look, and at 1 they have the full warning colour, with the text at its largest. If every effect is an interpolation on that number, there is no separate path to switch the warning off. When the strength falls to 0, the normal colours and scale are written back in the same frame. That is safer than flags which have to be undone in several places.

The threshold is a plain number of turns, three by default, and not a fraction of the maximum delay. What a player can still do depends on how many turns are left, not on how long the wait was at the start. The consequence is that an attack scheduled three turns or fewer ahead warns from the moment it is known, which I think is right. The threshold, colour, speed and growth become public fields next to the existing ones, so they can be tuned in the inspector, and a threshold of -1 turns the warning off.

The urgency comes from the pulse rate. The base speed is half a pulse per second on the first warning turn, and every turn closer adds that speed again. Deriving the pulse directly from the clock multiplied by the rate would be shorter, but then the phase would jump whenever the delay changed, and the number would flicker at exactly the moment a turn passes. So I accumulate a phase and only change how fast it grows. It resets while no warning applies, so each warning starts from the normal look. I use unscaled delta time because the countdown moves in turns, and the warning should not freeze if the time scale is ever set to zero.

Take a visible countdown with a delay of 2. Under the present lines it shows a still "2" in its usual colour. Under the new lines the rate is 0.5 times 2, one pulse per second. A quarter of a second in, the strength is 0.5 and the text stands at 1.125 times its normal scale. At half a second the strength is 1, the scale factor is 1.25, and both text and icon have the warning colour. With a delay of 4 the strength is 0 and the look is the normal one. The tooltip keeps its present sentence in both cases.

The hidden state matters most among the edge cases. The attack manager passes the delay and the visibility through separate calls, so the component can hold a small delay while the countdown is hidden. Pulsing then would reveal what the player is not meant to know. The strength calculation therefore checks `m_bShowAttackCountdown` first. The delay is probably a turn difference and could conceivably drop below zero, so I clamp it at 0 for the rate. That keeps the fastest pulse at two per second with the defaults, and the tooltip treats negative values like 0.

The normal look has to be recorded somewhere. The scene-building code assigns `m_Text` on the component from outside, so reading its colour in `Awake` could come too early if that happens at runtime. `Start` runs after such an assignment and before the first `Update`, so I capture the text colour, the text scale and the icon colour there. The stored text values default to white and a scale of one, so a label attached later than that is still visible, though it would take white as its normal colour. I accept that, because the label is assigned while the interface is being built.

Placement in `Update` needs some care. The text effects go inside the existing `m_Text` check, since they need the label. The icon tint goes before the check on the number of sprites, so that it does not depend on that check passing. Neither public setter changes its signature or what it stores, so the attack manager needs no change.

A test should pin down that a visible delay of 3 starts to pulse while 4 does not, and that a hidden countdown with a delay of 1 keeps its normal colours and scale. It should also check that raising the delay from 1 to 10 restores the normal look on the next update. For the tooltip, delays of 0, 1 and 2 cover all three wordings, and the one for 2 must match the present sentence exactly.

@@ -19,10 +19,22 @@
     //Sprites that each symbolise how close the attack is, the last one is used when the countdown is unknown
     public Sprite[] m_Sprites;
 
+    //Number of turns left at which the countdown starts to warn the player, -1 turns the warning off
+    public int m_nWarningTurns = 3;
+
+    //Look of the warning, the speed is in pulses per second on the first warning turn
+    public Color m_sWarningColour = new Color(0.9f, 0.2f, 0.2f);
+    public float m_fPulseSpeed = 0.5f;
+    public float m_fPulseGrowth = 0.25f;
+
     //Private Variables
     private TooltipTrigger2D m_Tooltip;
     private Image m_sImage;
     private bool m_bShowAttackCountdown;
+    private Color m_sNormalTextColour = Color.white;
+    private Vector3 m_vNormalTextScale = Vector3.one;
+    private Color m_sNormalImageColour;
+    private float m_fPulsePhase;
 
     void Awake()
     {
@@ -31,16 +43,33 @@
         m_sImage = GetComponent<Image>();        
     }
 
+    void Start()
+    {
+        //Remember the normal look, the text may be assigned after Awake
+        if (m_Text)
+        {
+            m_sNormalTextColour = m_Text.color;
+            m_vNormalTextScale = m_Text.transform.localScale;
+        }
+
+        m_sNormalImageColour = m_sImage.color;
+    }
+
     void Update()
     {
+        float fWarning = UpdateWarning();
+
         //If populated, set the text to match the attack delay
         if (m_Text)
         {
+            m_Text.color = Color.Lerp(m_sNormalTextColour, m_sWarningColour, fWarning);
+            m_Text.transform.localScale = m_vNormalTextScale * (1.0f + m_fPulseGrowth * fWarning);
+
             if (m_bShowAttackCountdown)
             {
                 m_Text.text = m_nAttackDelay.ToString();
 
-                m_Tooltip.m_szText = "The colony will be attacked in " + m_nAttackDelay + " turns. We should prepare.";
+                m_Tooltip.m_szText = GetAttackTooltip();
             }
             else
             {
@@ -49,6 +78,9 @@
                 m_Tooltip.m_szText = "We have no information about pending attacks.";
             }            
         }
+
+        //Tint the icon in step with the text
+        m_sImage.color = Color.Lerp(m_sNormalImageColour, m_sWarningColour, fWarning);
 
         int nSprites = m_Sprites.Length;
 
@@ -86,4 +118,33 @@
     {
         m_bShowAttackCountdown = bVisible;
     }
+
+    //Advance the warning pulse and return its strength, from 0 (normal look) to 1 (full warning)
+    private float UpdateWarning()
+    {
+        //A hidden countdown must not give the attack away
+        if (!m_bShowAttackCountdown || m_nAttackDelay > m_nWarningTurns)
+        {
+            m_fPulsePhase = 0.0f;
+            return 0.0f;
+        }
+
+        //Pulse faster with every turn, the phase is accumulated so that it doesn't jump when the speed changes
+        int nSpeedFactor = m_nWarningTurns - Mathf.Max(m_nAttackDelay, 0) + 1;
+        m_fPulsePhase = Mathf.Repeat(m_fPulsePhase + Time.unscaledDeltaTime * m_fPulseSpeed * nSpeedFactor, 1.0f);
+
+        return 0.5f - 0.5f * Mathf.Cos(m_fPulsePhase * 2.0f * Mathf.PI);
+    }
+
+    //Tooltip for a known countdown, worded to match the number of turns left
+    private string GetAttackTooltip()
+    {
+        if (m_nAttackDelay <= 0)
+        {
+            return "The colony is about to be attacked!";
+        }
+
+        string szTurns = m_nAttackDelay == 1 ? " turn" : " turns";
+        return "The colony will be attacked in " + m_nAttackDelay + szTurns + ". We should prepare.";
+    }
 }
